Installing a frame-size edit window callback is not safe when the installation fails. Passing a null delegate clears the static field before throwing, as the class comment admits. A native setter that throws after the field has already been replaced has the same effect. Either way, native code keeps a pointer to the previous delegate while nothing managed keeps that delegate alive. A later notification can then call into a collected delegate.

A failed installation should leave the previous callback both registered and rooted. All twenty notifications should behave the same way, and the comments should describe what actually happens.

Each of the twenty static installers has the same three-step body. It stores the incoming delegate in its static field. It calls Marshal.GetFunctionPointerForDelegate on it. It then hands the pointer to the matching NativeModule setter. The static field is the only thing that keeps a delegate reachable once native code holds its pointer. The whole point of the fields is that the field and the native pointer always refer to the same delegate.

That invariant breaks whenever the installer throws part way through. The doc comment above the installers even says so: "A null delegate throws ArgumentNullException after the field has already been set to null."

Take a concrete case. InstallNameChangedDelegate is called with a valid callback A, so nameChangedDelegate_ is A and native code holds A's pointer. A second call passes null. The first line sets nameChangedDelegate_ to null. GetFunctionPointerForDelegate(null) then throws. Native code was never told anything, so it still holds A's pointer, but A is no longer referenced from any static field. After the next collection, the next name change calls through a pointer to a collected delegate. That is the crash the field comment warns about.

The native step has the same gap. If the NativeModule setter throws, the field has already been overwritten with the new delegate while native code still holds the old pointer. A P/Invoke can fail this way with EntryPointNotFoundException or DllNotFoundException, for example. Native code almost certainly did not store the new pointer if the call threw, so it is probably still using the old one. The old delegate is again unrooted.

So the fix has two halves. First, the function pointer must be resolved before the field is touched, so that an invalid delegate is rejected while the old registration is still intact. Second, if native registration fails after the field was assigned, the field must go back to the delegate it held before. The order "assign the field, then register with native code" must stay as it is. Registering first would open the window, described in the existing comment, where native code holds a pointer to a delegate that is not yet rooted.

Doing this inline in every installer would turn each three-line body into a dozen lines of try/catch, twenty times over. A copy that forgets the restore line would also be hard to spot. The file already stresses that installers must follow one shared order. I would rather move that order into a single private helper, InstallCallback. It takes the field by ref, the new delegate, and the native setter. It resolves the pointer, saves the previous field value, assigns the new delegate, and calls the setter inside a try. On any exception it puts the previous delegate back and rethrows. Passing the field by ref lets one helper serve all twenty static fields without reflection or a lookup table.

The native setter cannot be passed as Action of something, because its argument is a void pointer and pointer types are not allowed as generic arguments. So the helper takes a small private delegate type, NativeCallbackSetter, whose parameter is void*. Each installer passes a lambda such as pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_NameChangedDelegate(pointer). I use a lambda instead of a method group on purpose. The lambda works whatever the setter's exact return type is, because the call is used as a statement just as it is today. A method group would need the NativeModule signature to match exactly, which I have not checked. Each installer stays public static unsafe with an unchanged signature. The unsafe context is still needed for the lambda's pointer parameter.

Callers are unaffected on the success path. The view model base constructs a link and then calls a long series of installers with its own callback methods. Those calls pass non-null delegates, so the field ends up holding the delegate and native code receives its pointer, in the same order as before. Nothing about the properties, Ok, Cancel or the constructor changes.

On the failure paths the exception type and message do not change. A null delegate still produces the ArgumentNullException from GetFunctionPointerForDelegate, and a native failure is rethrown with a bare throw, so its stack is preserved. The only observable difference is the state left behind: the field keeps or regains the delegate that native code is actually using. In the null example, nameChangedDelegate_ stays A and native code still holds A's pointer, so notifications keep working. In the native-failure example, the field briefly holds the new delegate B and is then restored to A before the exception leaves the installer.

There is one more edge case: a successful reinstall. The previous delegate is saved in a local and dropped when the helper returns. That matches today's documented behaviour: the earlier delegate may be collected, and native code must only use the newest pointer. The catch block restores the old delegate even if the native setter stored the new pointer and only then threw. I accept that, because a setter that throws after storing is not something the current code handles either, and restoring the known-registered delegate is the safer guess.

Three comments need updating. The comment above the installers currently describes the old order and admits the null hazard. It should now describe resolving first, then assigning, then registering, with rollback on failure. The comment above the fields asks new installers to assign the field before calling native code. It should instead point them at InstallCallback, so a future installer does not reintroduce the gap. The comment on the last installer mentions the "store-then-register order" and should say it goes through the shared helper. The comments on the range callbacks and the unit callbacks remain true: each installer still roots its own field independently.

A test should pin down both failure paths. For null, install a real callback, call the same installer with null, and assert two things: ArgumentNullException is thrown, and a forced collection followed by a native notification still reaches the original callback. For a failing native setter, this is easiest through the private helper with a setter lambda that throws. The test asserts that the field still references the earlier delegate afterwards and that the exception propagates unchanged. A success-path test should confirm that the field holds the new delegate and that the setter received that delegate's pointer.

@@ -21,7 +21,7 @@
         /// pointer from Marshal.GetFunctionPointerForDelegate stays valid only while its delegate
         /// is reachable. A delegate held only by native code can be collected, and the next change
         /// notification would then crash or corrupt memory. When you add a new notification, add
-        /// both a field here and an installer that assigns it before calling native code.
+        /// both a field here and an installer that registers it through InstallCallback.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
@@ -45,46 +45,44 @@
         private static ObjectPresentationModelLink.CallbackDelegate incrementConstantChangedDelegate_;
 
         /// <summary>
-        /// The installers share one order: assign the static field, get the function pointer, pass
-        /// it to native code. Reversing the first and last steps leaves a window where native code
-        /// holds a pointer to an unrooted delegate. Calling an installer twice replaces the
-        /// callback for every instance, because the field is static. The earlier delegate is then
-        /// free to be collected, so native code must use only the newest pointer. A null delegate
-        /// throws ArgumentNullException after the field has already been set to null.
+        /// All installers go through InstallCallback, which keeps one order: get the function
+        /// pointer, assign the static field, pass the pointer to native code. Getting the pointer
+        /// first means a null delegate throws ArgumentNullException before anything is replaced.
+        /// Passing the pointer before assigning the field would leave a window where native code
+        /// holds a pointer to an unrooted delegate. If native code throws while taking the pointer,
+        /// the field is set back to the delegate it held before, so the pointer native code still
+        /// has stays rooted. Calling an installer twice replaces the callback for every instance,
+        /// because the field is static. The earlier delegate is then free to be collected, so
+        /// native code must use only the newest pointer.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_ConstructedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref constructedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_ConstructedDelegate(pointer));
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_DestructingDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref destructingDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_DestructingDelegate(pointer));
         }
 
         public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_NameChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref nameChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_NameChangedDelegate(pointer));
         }
 
         public static unsafe void InstallWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            widthChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_WidthChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref widthChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_WidthChangedDelegate(pointer));
         }
 
         public static unsafe void InstallHeightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            heightChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_HeightChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref heightChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_HeightChangedDelegate(pointer));
         }
 
         /// <summary>
@@ -93,65 +91,56 @@
         /// </summary>
         public static unsafe void InstallWidthRangeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            widthRangeChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_WidthRangeChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref widthRangeChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_WidthRangeChangedDelegate(pointer));
         }
 
         public static unsafe void InstallHeightRangeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            heightRangeChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_HeightRangeChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref heightRangeChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_HeightRangeChangedDelegate(pointer));
         }
 
         public static unsafe void InstallMinWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            minWidthChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MinWidthChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref minWidthChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MinWidthChangedDelegate(pointer));
         }
 
         public static unsafe void InstallMaxWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxWidthChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxWidthChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref maxWidthChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxWidthChangedDelegate(pointer));
         }
 
         public static unsafe void InstallMinHeightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            minHeightChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MinHeightChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref minHeightChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MinHeightChangedDelegate(pointer));
         }
 
         public static unsafe void InstallMaxHeightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxHeightChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxHeightChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref maxHeightChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxHeightChangedDelegate(pointer));
         }
 
         public static unsafe void InstallNumberOfDecimalsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            numberOfDecimalsChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_NumberOfDecimalsChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref numberOfDecimalsChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_NumberOfDecimalsChangedDelegate(pointer));
         }
 
         public static unsafe void InstallMaxLengthOfNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxLengthOfNameChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxLengthOfNameChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref maxLengthOfNameChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxLengthOfNameChangedDelegate(pointer));
         }
 
         public static unsafe void InstallMaxLengthOfLengthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxLengthOfLengthChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxLengthOfLengthChangedDelegate(delegatePointer.ToPointer());
+            InstallCallback(ref maxLengthOfLengthChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_MaxLengthOfLengthChangedDelegate(pointer));
         }
 
         /// <summary>
@@ -160,47 +149,65 @@
         /// </summary>
         public static unsafe void InstallUseMilimeterChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            useMilimeterChangedDelegate_ = @delegate;
+            InstallCallback(ref useMilimeterChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_UseMilimeterChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallUseInchChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallCallback(ref useInchChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_UseInchChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallUnitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallCallback(ref unitChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_UnitChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallIsAspectRatioFixedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallCallback(ref isAspectRatioFixedChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_IsAspectRatioFixedChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallCanBeAspectRatioFixedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallCallback(ref canBeAspectRatioFixedChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_CanBeAspectRatioFixedChangedDelegate(pointer));
+        }
+
+        /// <summary>
+        /// Last installer; like the others it goes through InstallCallback.
+        /// </summary>
+        public static unsafe void InstallIncrementConstantChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallCallback(ref incrementConstantChangedDelegate_, @delegate,
+                pointer => NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_IncrementConstantChangedDelegate(pointer));
+        }
+
+        private unsafe delegate void NativeCallbackSetter(void* callback);
+
+        /// <summary>
+        /// Roots the delegate in field and registers its function pointer through setNative. The
+        /// pointer is resolved before field is touched, so a null delegate throws while the previous
+        /// delegate is still rooted. If setNative throws, field gets back the delegate it held
+        /// before the call, because native code still holds that delegate's pointer.
+        /// </summary>
+        private static unsafe void InstallCallback(ref ObjectPresentationModelLink.CallbackDelegate field, ObjectPresentationModelLink.CallbackDelegate @delegate, NativeCallbackSetter setNative)
+        {
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_UseMilimeterChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallUseInchChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            useInchChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_UseInchChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallUnitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            unitChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_UnitChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallIsAspectRatioFixedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            isAspectRatioFixedChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_IsAspectRatioFixedChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallCanBeAspectRatioFixedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            canBeAspectRatioFixedChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_CanBeAspectRatioFixedChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        /// <summary>
-        /// Last installer; it follows the same store-then-register order.
-        /// </summary>
-        public static unsafe void InstallIncrementConstantChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            incrementConstantChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.GWFrameSizeEditWindowPresentationModelLink__set_IncrementConstantChangedDelegate(delegatePointer.ToPointer());
+            var previousDelegate = field;
+            field = @delegate;
+            try
+            {
+                setNative(delegatePointer.ToPointer());
+            }
+            catch
+            {
+                field = previousDelegate;
+                throw;
+            }
         }
 
         private GWFrameSizeEditWindowPresentationModel GWFrameSizeEditWindowModel
